A sync rule that handles Delete cannot replace the delta destination object. The parameter arrives by value, so anything the rule assigns to it is lost, although Update lets a rule do exactly that. Please let rules receive a delete with deltaDestObject passed by ref, through a Delete callback of the same name, so a caller that passes it by ref gets the replacement back. Rules that override today's Delete must keep compiling and keep being called, whichever way the caller passes the object. Rules written for the by-ref form must also hear about deletes from callers that still pass by value.

The weakness is in the shape of the Delete callback. Update takes deltaDestObject as a ref parameter, so a rule can assign a different object and its caller carries on with it. Delete takes the same parameter by value, and its own comment admits that an override cannot replace the caller's reference. Nothing fails visibly: the assignment compiles, takes effect inside the override and disappears when the method returns.

Suppose a caller holds a delta object D and a rule wants to put X in its place during a delete. Today the override assigns X to deltaDestObject, returns, and the caller still holds D. The same assignment made in an Update override leaves the caller holding X. A rule author who has written the Update case first has every reason to expect the delete case to work the same way, so I treat this as a defect in the callback and not as a matter of style.

The direct repair is to put ref on the existing parameter, but SyncRule is a public abstract class and Delete is virtual. Every subclass that overrides the present signature would stop compiling, and so would every call that passes the object without ref. I therefore keep the present form exactly as declared and add a second Delete that takes deltaDestObject by ref. C# allows overloads that differ only in that respect, and the ref keyword at the call site settles which one is meant. If the assembly is marked as CLS compliant, such a pair probably draws a compiler warning, which still has to be checked.

Two forms raise the question of which one a rule hears. If the by-ref form were simply empty, moving a caller over to it would silently skip every rule that overrides the old form. So its default has to call the by-value form. That alone keeps existing rules working, and they behave as they do now: their noChildUpdate assignment reaches the caller, and their delta assignment does not.

The opposite direction matters as well. Callers elsewhere probably still pass the object by value, and they can only move over one at a time. If the by-value default stayed empty, a rule that overrides only the new form would never be told about those deletes. I would rather have the by-value default call the by-ref form too, so that overriding either one is enough. The by-value caller still cannot receive a replacement, because its own call never offered the reference, and the comment on that form should say so.

Defaults that call each other would recurse forever in a rule that overrides neither. I stop that with a private field, forwardedDelete, holding the item being passed from one form to the other. Each default returns at once if destObject is already that item. Otherwise it records the item, calls the other form, and puts the earlier value back in a finally block, so an exception thrown by a rule does not leave the field set and suppress a later delete of the same item.

A plain boolean would also break the loop, but it would be too coarse. A rule handling the delete of a parent may cause a delete of a child to arrive on the same rule before it returns. With a boolean, the child's call would look like the tail of the parent's and be dropped. Comparing the item by reference lets the child through, and restoring the outer item afterwards keeps the parent's protection intact.

With the new form, the earlier example comes out as wanted. The caller holds D and passes it by ref, the rule overrides the by-ref Delete and assigns X, and the caller holds X afterwards. If another caller passes D by value to the same rule, the by-value default reaches the override, the override assigns X to the local parameter, and that caller keeps D. A noChildUpdate set to true is seen by both callers, because it is passed by ref all the way through.

Overrides that call the base method need care. An existing by-value override that ends with base.Delete now reaches the by-ref default, which sees the recorded item and returns, so the extra step has no effect. A rule that overrides both forms and calls base from one will have its other override run as well. That is consistent with the two being one callback, but I want the comments to say that overriding one form is enough.

There are two limits I accept. A null destObject matches the empty field, so both defaults return without passing it on; a delete without an item has nothing to act on, and a direct override still receives the call. The field also belongs to the rule instance, so one rule handling deletes on several threads at once could confuse the check. The class already keeps its synced flag as an unguarded instance field, so I do not think this introduces a new kind of expectation.

Some comments have to follow. The opening comment says that every hook does nothing by default, which is no longer literally true of Delete even though a rule overriding neither form still sees no effect. The comment above Update says that callbacks with ref parameters leave both values unchanged by default. For the by-ref Delete that holds only while the by-value form is not overridden, since an override there may set noChildUpdate. The remark on Delete that compares it with Update and Add should now describe only the by-value form.

Tests should use small subclasses. One overriding only the by-value form should be called exactly once from each kind of call, with the caller's delta object untouched. One overriding only the by-ref form should also be called once from each, with the replacement reaching only the by-ref caller. A rule overriding neither must return normally, with both values as they were. I would add a nested delete of a different item, and a rule that throws on its first delete and is then given the same item again, since those two cases pin down the saving and restoring of the field. Whichever code calls Delete during a sync still has to pass the object by ref before it benefits from replacements.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a sync rule. Each hook is virtual and does nothing by default, so a subclass
- * overrides only the callbacks it needs, and IsEnabled is the only member it must supply. The
- * default settings are priority 0.5, syncing on, deletes not skipped and an empty category.
+ * overrides only the callbacks it needs, and IsEnabled is the only member it must supply. Delete
+ * comes in two forms, with deltaDestObject by value and by ref; their defaults pass the call on to
+ * each other, so overriding either one is enough. The default settings are priority 0.5, syncing
+ * on, deletes not skipped and an empty category.
  */
 using System.Xml.XPath;
 using Installers;
@@ -16,6 +18,13 @@
         /// sets it.
         /// </summary>
         private bool synced;
+
+        /// <summary>
+        /// Item that one form of Delete is currently passing on to the other, or null. It keeps the
+        /// two defaults from calling each other endlessly, while a nested delete of a different item
+        /// is still passed on.
+        /// </summary>
+        private fy.SyncItem forwardedDelete;
 
         public abstract bool IsEnabled
         {
@@ -79,7 +88,9 @@
 
         /// <summary>
         /// Callbacks with ref parameters leave deltaDestObject and noChildUpdate unchanged by
-        /// default, so a subclass must assign them to affect the caller.
+        /// default, so a subclass must assign them to affect the caller. The by-ref form of Delete
+        /// follows the same rule, except that an override of its by-value form may still set
+        /// noChildUpdate.
         /// </summary>
         public virtual void Update(SyncContext syncContext, fy.SyncItem destObject, ref fy.SyncItem deltaDestObject, ref bool noChildUpdate)
         {
@@ -87,10 +98,51 @@
 
         /// <summary>
         /// Here deltaDestObject is passed by value, so unlike Update and Add, an override cannot
-        /// replace the caller's reference.
+        /// replace the caller's reference. The default passes the item on to the by-ref form, so a
+        /// rule that overrides only that form still receives the delete; a replacement assigned
+        /// there does not reach a caller of this form.
         /// </summary>
         public virtual void Delete(SyncContext syncContext, fy.SyncItem destObject, fy.SyncItem deltaDestObject, ref bool noChildUpdate)
         {
+            if (object.ReferenceEquals(forwardedDelete, destObject))
+            {
+                return;
+            }
+
+            fy.SyncItem outerDelete = forwardedDelete;
+            forwardedDelete = destObject;
+            try
+            {
+                Delete(syncContext, destObject, ref deltaDestObject, ref noChildUpdate);
+            }
+            finally
+            {
+                forwardedDelete = outerDelete;
+            }
+        }
+
+        /// <summary>
+        /// Form of Delete whose override can replace the caller's deltaDestObject, as in Update. The
+        /// default passes the item on to the by-value form, so rules that override only that form
+        /// are still called.
+        /// </summary>
+        public virtual void Delete(SyncContext syncContext, fy.SyncItem destObject, ref fy.SyncItem deltaDestObject, ref bool noChildUpdate)
+        {
+            if (object.ReferenceEquals(forwardedDelete, destObject))
+            {
+                return;
+            }
+
+            fy.SyncItem outerDelete = forwardedDelete;
+            forwardedDelete = destObject;
+            try
+            {
+                Delete(syncContext, destObject, deltaDestObject, ref noChildUpdate);
+            }
+            finally
+            {
+                forwardedDelete = outerDelete;
+            }
         }
 
         public virtual void AddChild(SyncContext syncContext, fy.SyncItem destObject, ref fy.SyncItem deltaDestObject, ref bool noChildUpdate)
